The invisible depth quads behind the world-space HUD cards cannot be checked by eye. When a hand shows through a card or a card is hidden too early, nothing shows whether its backing sits where it should, how far it reaches, or whether it tracks its card when that card moves or fades. Only an on/off status is reported. I want a switch, usable at runtime, that draws every backing as a faint tint, including ones created while it is on. Depth must be written exactly as before, so what is seen is what is hidden. It stays off by default.

Each backing is a quad with a single shared material. That material is URP's unlit shader with colour blending set to Zero, One and ZWrite on, so the quad leaves the colour buffer as it was and only writes depth. This is the right result for play, but it also means a backing is invisible in every way. The only information about it is the `On` property, which a diagnostic turns into "on", "off" or "MISSING". That reports whether a backing is drawn at all. It cannot show that the quad covers the card's border and not just its text, that it is 12 or 30 units behind the root and not in front, or that a card on a flipped axis still gets a correctly oriented quad from `Follow`.

So the feature is a static switch on the class. When it is on, every backing is drawn with a translucent tint over the same area and with the same depth write. When it is off, backings draw nothing, as today. Making it static fits how the class already works. The material and mesh are static, and a developer aligning HUD depth wants to see all backings together: the weapon card, the body plate, the rank tag, the rosary plaque and the loot feed rows. A per-instance option would force every owner to expose and wire it.

I could add a visible flag to `Add` and let each call site choose. That would change the signature used at five places and scatter a debugging concern across the HUD. It would also do nothing for backings that already exist. A second option is to change the one shared material in place, swapping its blend properties and colour when the switch flips. That keeps one material, but it risks leaving the shared material in a half-changed state. It also makes the "nothing drawn" material depend on which way a runtime toggle last went. I prefer a second material built once on demand, with each renderer pointed at whichever material is current.

Pointing renderers at a material needs the set of live backings. I will keep a static `HashSet<DepthBacking>`. `Add` puts each backing into it once its renderer exists, and `OnDestroy` takes it out. Backings are destroyed with their canvases, for example when a weapon card or rank tag is rebuilt, so without the removal the set would keep growing with dead entries. The loop in the setter still skips any entry that compares equal to null, or whose `mr` is null, in case a backing is destroyed between frames. I considered `FindObjectsOfType`. It skips inactive objects unless the newer overload is used, and backings often live under inactive HUD roots, so an explicit set is more reliable. It also needs `System.Collections.Generic` imported.

The revealed material is a copy of the plain one made with the `Material` copy constructor. It therefore keeps the shader, `_Surface` 1, `_ZWrite` 1 and `_Cull` 0. I set `renderQueue` to 3000 again so it does not rely on the copy carrying it over. Only the blend changes: `_SrcBlend` 5 (SrcAlpha) and `_DstBlend` 10 (OneMinusSrcAlpha). For alpha, One and OneMinusSrcAlpha. `_BaseColor` becomes a magenta at 0.3 alpha, a colour nothing else in the HUD uses. Some URP versions choose the transparent alpha path by keyword and not by the `_Surface` value, so I also enable `_SURFACE_TYPE_TRANSPARENT`. The material is created through `MakeMaterial`, so if URP's unlit shader is missing the existing warning fires once and the switch stays off. In that case there are no backings anyway, because `Add` already returns null.

Depth is the part that must not change. Both materials write depth with the same cull mode, queue and mesh, and the renderer keeps its `sortingOrder`. A hand nearer than a card is therefore hidden or shown the same way with the switch on or off. The only difference is that the area where depth is written now shows a tint. This makes the switch trustworthy: if the tint ends short of the card's border, the depth does too.

Take the weapon card backing, added with `units` 30 and the border rect as its shape. Suppose the border spans 0 to 400 by 0 to 200 in the root's units. `Follow` calls `Place` with those corners. The quad's local position becomes (0, 0, 30) and its scale (400, 200, 1). With the plain material nothing shows in that area, but a hand behind that plane is hidden there. With the switch on, the same 400 by 200 area at z 30 shows a 30% magenta wash over the card, and the hand is hidden exactly as before. If the card's `CanvasGroup` alpha drops to 0.5 or lower, `Follow` calls `Place` with `on` false. The renderer is then disabled and the tint disappears with the card, which also shows that part of the following logic working.

A loot feed row is positioned by its owner through `Place`, with no shape. A row with min (0, 0) and max (0, 0) has no area, so `shown` is false and nothing is drawn under either material. A row placed at (-150, 0) to (150, 40) shows a 300 by 40 tint while revealed. The switch never touches `shown`, `enabled`, position or scale. It only sets `sharedMaterial`, so `On` and the diagnostic strings read the same in both modes.

Backings created while the switch is on must come up tinted as well. Otherwise rebuilding a card during a check would make its backing vanish from view and look like a failure. `Add` therefore assigns whatever material is current, not always the plain one. That is safe because turning the switch on builds the revealed material before `reveal` becomes true. The setter returns early when the value does not change, so setting the same value repeatedly from a debug key or config reload does not walk the set each frame.

Apart from `Add`'s material choice, existing callers see no difference. The signature and `On` are unchanged, and the default is off. The class summary says the quad is invisible, so I extend it to mention the reveal mode and that depth is written the same in both modes. I also write a comment on the revealed material explaining its blend, in the same style as the comment on the plain one.

A test should build two backings, one that follows a shape and one placed by its owner. With the switch on it should check that both renderers hold the revealed material, and that a third backing created afterwards does too. After destroying one, it should check that switching off restores the plain material on the survivors and does not throw on the destroyed one. It should also confirm that `On`, `localPosition` and `localScale` are the same in both modes for the same rect. Finally, it should check that the revealed material still has `_ZWrite` at 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -10,12 +11,16 @@
     /// of the root's own units behind the rect (a few millimetres: the text in front of it still
     /// passes the depth test). With a shape it follows that rect each frame and turns off with it
     /// (inactive, or its canvas faded under half); without one the owner places it.
+    /// With <see cref="Reveal"/> on, every backing is drawn as a faint tint instead of nothing, to
+    /// check by eye where it writes depth; the depth it writes is the same either way.
     /// </summary>
     internal sealed class DepthBacking : MonoBehaviour
     {
-        private static Material material;
+        private static Material material, revealMaterial;
         private static Mesh quad;
-        private static bool warned;
+        private static bool warned, reveal;
+        // Every live backing, for Reveal to point at the current material.
+        private static readonly HashSet<DepthBacking> all = new HashSet<DepthBacking>();
 
         private RectTransform parent, shape;
         private CanvasGroup group;
@@ -24,6 +29,40 @@
         private bool follows, shown;
 
         public bool On => shown && gameObject.activeInHierarchy;
+
+        // Draws every backing, present and to come, as a faint tint over the area where it writes
+        // depth; off, they draw nothing. Stays off if there is no shader to draw with.
+        public static bool Reveal
+        {
+            get => reveal;
+            set
+            {
+                if (reveal == value) return;
+                if (value && !MakeRevealMaterial()) return;
+                reveal = value;
+                foreach (DepthBacking b in all)
+                    if (b != null && b.mr != null) b.mr.sharedMaterial = CurrentMaterial;
+            }
+        }
+
+        private static Material CurrentMaterial => reveal ? revealMaterial : material;
+
+        // The same depth-writing material with its colour blended over what lies behind it
+        // (SrcAlpha, OneMinusSrcAlpha) in a faint magenta: what is tinted is what is hidden.
+        private static bool MakeRevealMaterial()
+        {
+            if (revealMaterial != null) return true;
+            if (!MakeMaterial()) return false;
+            revealMaterial = new Material(material) { name = "SulfurVR Depth Backing (revealed)", renderQueue = 3000 };
+            revealMaterial.SetInt("_SrcBlend", 5);          // BlendMode.SrcAlpha
+            revealMaterial.SetInt("_DstBlend", 10);         // BlendMode.OneMinusSrcAlpha
+            revealMaterial.SetInt("_SrcBlendAlpha", 1);
+            revealMaterial.SetInt("_DstBlendAlpha", 10);
+            revealMaterial.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            revealMaterial.SetColor("_BaseColor", new Color(1f, 0f, 1f, 0.3f));
+            revealMaterial.hideFlags = HideFlags.HideAndDontSave;
+            return true;
+        }
 
         // Null when there is no parent or no shader to write depth with.
         public static DepthBacking Add(RectTransform parent, RectTransform shape, int sortingOrder, float units)
@@ -34,7 +73,8 @@
             go.AddComponent<MeshFilter>().sharedMesh = quad;
             var b = go.AddComponent<DepthBacking>();
             b.mr = go.AddComponent<MeshRenderer>();
-            b.mr.sharedMaterial = material;
+            b.mr.sharedMaterial = CurrentMaterial;
+            all.Add(b);
             // The canvas's own order: among transparent things drawn after the world, with it.
             b.mr.sortingOrder = sortingOrder;
             b.mr.shadowCastingMode = ShadowCastingMode.Off;
@@ -93,6 +133,12 @@
             transform.localScale = new Vector3(max.x - min.x, max.y - min.y, 1f);
         }
 
+        // A backing destroyed with its canvas leaves the set Reveal walks.
+        private void OnDestroy()
+        {
+            all.Remove(this);
+        }
+
         private void LateUpdate()
         {
             if (follows) Follow();
